Equipping a cosmetic goes through seven private setters, one for each cosmetics field. Each repeats the same two steps: write one field of the save's cosmetics, then flag the save as changed. Only the field differs. The left/right eye setter also adds a second branch on top of the tab check that already picked the side. Supporting a new slot means copying yet another near-identical method. Writing the save and marking it dirty should live in one place. The equip logic should say directly which field each item writes. Behaviour must not change.

Today `EquipCosmetic` picks a setter by the config's type and, for apparel, by `apparel.Slot`. It calls one of `SetMouth`, `SetHat`, `SetShirt`, `SetAccessory`, `SetCamera`, `SetBinoculars` or `SetEye`. Every one of those bodies is `CoreState.SerializedState.SaveFile.Cosmetics.SetValue(...)` with a one-field lambda, followed by `CoreState.SerializedState.SaveFileDirty = true`. That is seven copies of one pattern, and the only part that varies is the assignment inside the lambda.

The eye path is the most awkward. `EquipCosmetic` already branches on `Tab is CosmeticTab.LeftEye` and `Tab is CosmeticTab.RightEye`, then passes a `LeftOrRight` value to `SetEye`. `SetEye` branches on that value again to choose between `a.LeftEye` and `a.RightEye`. The second decision restates the first and exists only because the setter is shared between the two sides.

My plan is a single private helper that takes the edit to apply. It calls `SetValue` with that edit and then sets `SaveFileDirty`. `EquipCosmetic` then passes the one-field lambda straight to it, so each branch names its field where the decision is made. The seven setters go away, and so does the `LeftOrRight` round trip for eyes. The "each setter changes one field and flags the save" comment moves onto the helper, where it stays true. The "Left writes LeftEye" comment goes with `SetEye`.

The helper needs a parameter type for the edit. The existing lambdas are written as `a => a.Mouth = index`, with no `ref`. The `ValueChanged` handler receives `CosmeticsStructure` values. So `SetValue` most likely accepts an `Action<CosmeticsStructure>`. I fully qualify it as `System.Action<CosmeticsStructure>` so that no new using line is needed. If `SetValue` turns out to take a custom delegate type, only that one parameter type has to change.

I considered a different route: inline `SetValue` in `EquipCosmetic` and set the dirty flag once at the end behind a local "changed" flag. That would need the flag in every switch case and eye branch, which just moves the duplication around. I also considered keeping the named setters as one-line wrappers around the helper. That keeps seven names that nothing outside `EquipCosmetic` uses, since they are all private. Passing the lambda directly is the smallest shape that still reads clearly.

Evaluation order matters a little. The old setters received `mouth.UidAsEnum()` or `eye.UidAsEnum()` as an argument, so the id was computed before `SetValue` ran. For mouth and eyes I store the id in a local first and capture that, instead of calling `UidAsEnum()` inside the lambda. The eye id is still only computed inside the matching tab branch, as it is today. The apparel path already uses the local `apparelUid`, so it simply gets captured.

The cases that write nothing must stay that way. An eye config on a tab that is neither `LeftEye` nor `RightEye` enters no branch, so nothing is written and the save is not flagged, as before. An apparel slot outside the five listed cases falls through the switch untouched. `ApparelSlot.Back` still writes `Camera`, so the comment above the switch stays accurate. Ordering is unchanged too. `SetValue` runs first, and probably raises `ValueChanged`, which reruns `UpdateDisplay`. The dirty flag is set right after, exactly as each old setter did. Nothing public changes, so the subclasses and the menu code that walks `CosmeticButtonBase` children are unaffected.

Two examples show the behaviour is preserved. Take an eye config pressed on the `RightEye` tab. Before, this is `SetEye(LeftOrRight.Right, uid)`, which falls to the else branch, writes `RightEye = uid` and sets `SaveFileDirty = true`. After, it calls the helper with `a => a.RightEye = eyeUid`, which gives the same field, the same value and the same flag. Now take a Back apparel. Before, `SetCamera(apparelUid)` writes `Camera`. After, the helper gets `a => a.Camera = apparelUid`, with the same result. A test should press each kind of button, one per slot plus both eye tabs, and check that exactly the expected field changes and the save is marked dirty. It should also cover an eye pressed on a non-eye tab and confirm that neither the cosmetics nor the dirty flag change.

@@ -203,7 +203,8 @@
 	{
 		if (config is CosmeticMouth mouth)
 		{
-			SetMouth(mouth.UidAsEnum());
+			CosmeticMouthEnum mouthUid = mouth.UidAsEnum();
+			SetCosmetics(a => a.Mouth = mouthUid);
 		}
 
 		if (config is CosmeticEye eye)
@@ -212,11 +213,13 @@
 			// nothing.
 			if (Tab is CosmeticTab.LeftEye)
 			{
-				SetEye(LeftOrRight.Left, eye.UidAsEnum());
+				CosmeticEyeEnum eyeUid = eye.UidAsEnum();
+				SetCosmetics(a => a.LeftEye = eyeUid);
 			}
 			if (Tab is CosmeticTab.RightEye)
 			{
-				SetEye(LeftOrRight.Right, eye.UidAsEnum());
+				CosmeticEyeEnum eyeUid = eye.UidAsEnum();
+				SetCosmetics(a => a.RightEye = eyeUid);
 			}
 		}
 
@@ -227,19 +230,19 @@
 			switch (apparel.Slot)
 			{
 				case ApparelSlot.Hat:
-					SetHat(apparelUid);
+					SetCosmetics(a => a.Hat = apparelUid);
 					break;
 				case ApparelSlot.Shirt:
-					SetShirt(apparelUid);
+					SetCosmetics(a => a.Shirt = apparelUid);
 					break;
 				case ApparelSlot.Accessory:
-					SetAccessory(apparelUid);
+					SetCosmetics(a => a.Accessory = apparelUid);
 					break;
 				case ApparelSlot.Back:
-					SetCamera(apparelUid);
+					SetCosmetics(a => a.Camera = apparelUid);
 					break;
 				case ApparelSlot.Binoculars:
-					SetBinoculars(apparelUid);
+					SetCosmetics(a => a.Binoculars = apparelUid);
 					break;
 			}
 		}
@@ -325,58 +328,11 @@
 
 	protected abstract void AfterUpdateDisplay();
 
-	private void SetMouth(CosmeticMouthEnum index)
-	{
-		// Each setter changes one field of the save's cosmetics and then flags the save as
-		// changed.
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Mouth = index);
+	private void SetCosmetics(System.Action<CosmeticsStructure> edit)
+	{
+		// Each equip changes one field of the save's cosmetics through this edit and then flags
+		// the save as changed.
+		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(edit);
 		CoreState.SerializedState.SaveFileDirty = true;
 	}
-
-	private void SetShirt(CosmeticApparelEnum index)
-	{
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Shirt = index);
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
-
-	private void SetHat(CosmeticApparelEnum index)
-	{
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Hat = index);
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
-
-	private void SetCamera(CosmeticApparelEnum index)
-	{
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Camera = index);
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
-
-	private void SetBinoculars(CosmeticApparelEnum index)
-	{
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Binoculars = index);
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
-
-	private void SetAccessory(CosmeticApparelEnum index)
-	{
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a => a.Accessory = index);
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
-
-	private void SetEye(LeftOrRight leftOrRight, CosmeticEyeEnum eye)
-	{
-		// Left writes LeftEye; any other value writes RightEye.
-		CoreState.SerializedState.SaveFile.Cosmetics.SetValue(a =>
-		{
-			if (leftOrRight is LeftOrRight.Left)
-			{
-				a.LeftEye = eye;
-			}
-			else
-			{
-				a.RightEye = eye;
-			}
-		});
-		CoreState.SerializedState.SaveFileDirty = true;
-	}
 }
